The ranking detail window opened from the stock dashboard can only ever hold the complete list it is given. On a long ranking by article or supplier, a user who wants just the first few entries, or the weakest ones, has to scroll for them, and the export carries every row. The window's view model should let the window narrow the ranking to its first or last N entries, the last ones weakest first, and return to the full list. It should also say whether rows are left out. A freshly opened window must look as it does today, and the dashboard's own lists must keep their order.

The view model takes its rows once. The constructor puts the caller's list, or an empty one when it gets null, straight into ListItems, and the only command here hands the on-screen grid to the export view. Nothing in the class offers a shorter view of the data, so whatever the caller supplies is what the window holds until it closes.

That is a poor fit for what the window is for. The dashboard opens it with titles such as "Classement Poids (KG) par Article " and passes lists with names like Poids_TopArticles, so the rows are a ranking and are probably already sorted best first. The usual questions about a ranking concern its two ends: which ten weigh most, and which ten hardly count. Today both mean scrolling, and the second means scrolling to the very end and reading upwards.

The cause is that ListItems plays two roles: it is the source data and it is also what is on screen. If I cut ListItems directly, the rest of the ranking is lost and there is no way back. So the first thing I need is a separate reference to the full ranking, _allItems, set in the constructor before EndConstructor runs. ListItems then becomes purely the rows on screen, starting out as that same list object.

I build this from positions in the list and never from the contents of an ItemTop. Sorting by value would mean choosing which member counts as the value, and the same window serves rankings by weight, by valuation and by number of pallets. The caller has already settled the order. Taking a slice from the start or the end respects that order and needs no new knowledge of the row type.

The alternative the code suggests is to let the grid do it with a filter or paging. That would put the logic in the view, and a page shows neither the weakest entries first nor a simple "top N". The export command receives the grid itself, which is probably bound to ListItems, so narrowing ListItems should carry through to the export with no change to that command. Another option is a bindable row limit that recomputes on change, but that needs a subscription to property changes. Commands follow the pattern already here, Command.Create<object> with a method taking an object, and they do the work only when asked.

So there are three commands: ShowTopCommand and ShowBottomCommand take the number of rows as their parameter, and ShowAllCommand restores everything. Leaving the number to the parameter means the window can offer 10, 20 or 50 without this class fixing those choices. A literal command parameter in markup arrives as a string, while code would naturally pass an int, so I accept both. Anything else, including null, text that is not a number, zero or a negative number, leaves the screen untouched, much as the export command ignores a parameter that is not a RadGridView.

Take a ranking of five rows A, B, C, D, E. At present ListItems is A to E for the whole life of the window. With the new behaviour it still opens as A to E, with IsPartial and IsFromBottom both false. ShowTopCommand with "2" gives A, B and sets IsPartial to true. ShowBottomCommand with "2" starts the slice at index 3, takes D, E and reverses them, so the screen shows E, D with both flags true. ShowAllCommand brings back A to E and clears both flags.

A count larger than the list must not fail. GetRange throws when asked for more rows than exist, so the count is first capped with Math.Min. Asking for the bottom 10 of the same five rows gives a capped count of 5, a start index of 0 and the rows E, D, C, B, A; IsPartial is false because nothing is left out, while IsFromBottom is true because the order is turned round. An empty ranking gives a slice of zero rows from index 0, which GetRange allows, so the window simply stays empty.

The trap I most want to avoid is reversing the wrong list. List<T>.Reverse works in place, and _allItems is the very object the dashboard passes in, for instance its Nb_Palette_TopMarques. Reversing that would quietly turn the dashboard's own data upside down. GetRange returns a new list, so the reversal touches only the copy. The copy is shallow: the ItemTop rows are the same objects, and only their arrangement differs.

For the full view I put _allItems itself back on screen instead of a copy. That matches what the window holds when it opens, so returning to the full ranking leads to exactly the opening state. ListItems keeps its public setter, because narrowing access could break code elsewhere. The consequence is that rows assigned to it from outside are replaced by the original ranking the next time one of the three commands runs. The callers I know of only use the constructor, so I accept that.

IsPartial, IsFromBottom and TotalCount exist so the window can tell the user what they are looking at. Once ListItems can be shorter than the data, a screen of ten rows that says nothing about the other thirty is misleading, and more so when it is exported. I expose plain values and no ready-made sentence, since the wording belongs with the window's other texts. The two flags are reactive so that bindings follow them, with private setters because only the commands should change them.

The constructor signature stays as it is, so the dashboard's calls compile and open the same window as before. The new commands are created in InitializeMoreCommands next to the export one, and its comment has to speak of all of them now. The opening description of the class, which says there is a single command, needs correcting too. The window's markup still has to bind buttons to the commands before a user benefits; that is separate work, and until it happens nothing on screen differs.

Tests should pin the opening state first: ListItems is the same instance that was passed in, and both flags are false. Then come the top and bottom slices for a count below, equal to and above the number of rows, including the reversed order at the bottom. Going from bottom 2 to top 2 matters as well, since each slice must come from the full ranking and not from what is on screen. Bad parameters should leave ListItems and the flags alone, and after any sequence of commands the list handed to the constructor should still be in its original order.

@@ -1,6 +1,7 @@
 /*
  * Backs a window listing ItemTop rows, titled by the caller, with the first column header also
- * supplied by the caller. All displayed data comes in through the constructor. A single command
+ * supplied by the caller. All displayed data comes in through the constructor. Three commands
+ * narrow the rows to the first or last ones of the ranking, or show them all again. Another one
  * passes the grid on screen to the window displayer service, which opens an export view. Validate
  * and cancel both return true, and each initialisation override just calls its base step.
  */
@@ -23,8 +24,19 @@
         public string Subtitle { get; set; }
         [Reactive]
         public string En_Tete { get; set; }
+        // Rows on screen: the whole ranking at first, then what the last Show command kept of it.
         [Reactive]
         public List<ItemTop> ListItems { get; set; }
+        // True when the rows on screen leave out part of the ranking.
+        [Reactive]
+        public bool IsPartial { get; private set; }
+        // True when the rows on screen start from the last one of the ranking.
+        [Reactive]
+        public bool IsFromBottom { get; private set; }
+        public int TotalCount => _allItems.Count;
+
+        // The whole ranking. This is the caller's own list, so it must never be reordered here.
+        private readonly List<ItemTop> _allItems;
 
 
 
@@ -33,7 +45,7 @@
         #region Constructors
 
         /// <summary>
-        /// Title of the window, header of the first column, and the rows shown.
+        /// Title of the window, header of the first column, and the ranking, shown whole at first.
         /// </summary>
         public ShowDetailTDBWindowViewModel(string subtitle, string en_Tete, List<ItemTop> listItems) : base(subtitle)
         {
@@ -41,7 +53,8 @@
             Subtitle = subtitle;
             En_Tete = en_Tete;
             // A null list is replaced by an empty one, so the bound rows are never null.
-            ListItems = listItems ?? new List<ItemTop>();
+            _allItems = listItems ?? new List<ItemTop>();
+            ListItems = _allItems;
 
             EndConstructor();
         }
@@ -65,6 +78,34 @@
             ExportExcelCommand = Command.Create<object>(ExportExcelCommandAsync, this);
         }
 
+        // The parameter of the top and bottom commands is the number of rows to show.
+        public ReactiveUI.ReactiveCommand<object, System.Reactive.Unit> ShowTopCommand { get; private set; }
+        private void ShowTopCommandExecute(object parameter)
+        {
+            if (TryReadRowCount(parameter, out int count))
+                ShowRows(count, false);
+        }
+        public ReactiveUI.ReactiveCommand<object, System.Reactive.Unit> ShowBottomCommand { get; private set; }
+        private void ShowBottomCommandExecute(object parameter)
+        {
+            if (TryReadRowCount(parameter, out int count))
+                ShowRows(count, true);
+        }
+        public ReactiveUI.ReactiveCommand<object, System.Reactive.Unit> ShowAllCommand { get; private set; }
+        private void ShowAllCommandExecute(object parameter)
+        {
+            // Back to the opening state: the list itself, not a copy of it.
+            ListItems = _allItems;
+            IsPartial = false;
+            IsFromBottom = false;
+        }
+        void InitializeShowCommands()
+        {
+            ShowTopCommand = Command.Create<object>(ShowTopCommandExecute, this);
+            ShowBottomCommand = Command.Create<object>(ShowBottomCommandExecute, this);
+            ShowAllCommand = Command.Create<object>(ShowAllCommandExecute, this);
+        }
+
         #endregion
 
 
@@ -72,6 +113,35 @@
 
 
         #region {Methods}
+
+        #region <Display>
+
+        /// <summary>
+        /// Shows the first rows of the ranking, or its last rows starting from the very last.
+        /// </summary>
+        private void ShowRows(int count, bool fromBottom)
+        {
+            int shown = Math.Min(count, _allItems.Count);
+            // GetRange copies, so the reversal below leaves the caller's list as it is.
+            List<ItemTop> rows = _allItems.GetRange(fromBottom ? _allItems.Count - shown : 0, shown);
+            if (fromBottom)
+                rows.Reverse();
+
+            ListItems = rows;
+            IsPartial = shown < _allItems.Count;
+            IsFromBottom = fromBottom;
+        }
+        private static bool TryReadRowCount(object parameter, out int count)
+        {
+            // A literal CommandParameter in XAML arrives as a string.
+            if (parameter is int number)
+                count = number;
+            else if (!int.TryParse(parameter as string, out count))
+                return false;
+            return count > 0;
+        }
+
+        #endregion
 
         #region <Validation/Cancel>
 
@@ -93,11 +163,12 @@
         #region <Initialisation>
 
         /// <summary>
-        /// ExportExcelCommand is set nowhere else, so it is null until this override is called.
+        /// The commands are set nowhere else, so they are null until this override is called.
         /// </summary>
         protected override void InitializeMoreCommands()
         {
             InitializeExportExcelCommand();
+            InitializeShowCommands();
         }
         public async override Task Initialize_0_LoadListsAsync()
         {
